The tests check that a restart clears the score and that the title button leaves the stage. They never check that a stage entered again from the title starts clean, with the score at 0 and targets scoring anew. The restart test also misses the practice picture the finished round left on screen.

Two tests cover leaving a round, and both stop short. `RestartBeginsAFreshRound` drops God1, plays six shots and restarts. It then checks the score, God1's height, `UI_win`, and `check_fin` with `check_tag`. It never looks at `Img_Pract`, the practice picture that six shots turn on. `TitleButtonGoesBackToTheTitle` fires two shots, goes back to the title and stops there. It checks that `STARTtoGame` exists, that `Player` is gone and that `check_fin` is 0. Only the start test goes back into the stage, and it checks just that `Player` exists, so a round begun from the title after a played round is never checked.

For the title path I reuse the sequence the start test already drives: ten frames for the title's Start, `STARTtoGame.Button_START *60` to fill the bar, then `LoadingFinish.loadingFinish`. I give the last step three frames, as the restart does for a new scene to build and start. To give the check teeth, God1 falls before the two shots, so a score of 1000 exists that the new stage has to clear. After re-entry I expect `txt_point` to read "0" and God1 to stand at 10 again. A fresh `Fell("God1")` plus one frame should then read "1000", not 2000. Under the current test, nothing after the title button would catch a stale score. I add the checks to the title test rather than writing a separate one, because the leave-and-return flow is a single story.

For the restart I add one assertion: `Img_Pract` is disabled after the reborn. The practice test shows it starts disabled and that `Shots(6)` enables it. So the reloaded scene should put it back, and I expect enabled to be false. I do not assert `Time.timeScale` there, because the reborn happens long before the 302 frames after which the help stops time.

One edge case: dropping God1 before the shots could in principle disturb `check_fin`. That counter probably tracks only shots, as the restart test suggests by pairing `Fell` with `Shots`. So the existing `check_fin` assertion stays as it is, and I only update its comment to mention the fallen target.

@@ -264,6 +264,8 @@
         Assert.Equal(10f, Obj("God1").transform.position.y);
         Assert.False(Obj("UI_win").activeSelf);
         Assert.Equal((0, true), (shoot.check_fin, shoot.check_tag));
+        // The practice picture the finished round showed is hidden again in the new scene.
+        Assert.False(Get<Image>("Img_Pract").enabled);
         Fell("God1");
         Run("");
         Assert.Equal("1000", Get<Text>("txt_point").text);
@@ -272,11 +274,25 @@
     [Fact]
     public void TitleButtonGoesBackToTheTitle()
     {
-        // After two shots, going back to the title still leaves check_fin at 0.
+        // After one target scores and two shots, going back to the title still leaves check_fin
+        // at 0.
+        Fell("God1");
         Shots(2);
         Run("button_title.Button_title");
         Assert.NotNull(GameObject.Find("STARTtoGame"));
         Assert.Null(GameObject.Find("Player"));
         Assert.Equal(0, shoot.check_fin);
+        // Starting again runs the title's Start, fills the bar and ends the loading animation; the
+        // stage then needs three frames to build and start, like a restart.
+        Run("*10");
+        Run("STARTtoGame.Button_START *60");
+        Run("LoadingFinish.loadingFinish *3");
+        Assert.NotNull(GameObject.Find("Player"));
+        // The earlier 1000 is gone and God1 is back at 10, so dropping it again scores anew.
+        Assert.Equal("0", Get<Text>("txt_point").text);
+        Assert.Equal(10f, Obj("God1").transform.position.y);
+        Fell("God1");
+        Run("");
+        Assert.Equal("1000", Get<Text>("txt_point").text);
     }
 }
